The activity viewer reads seven fixed columns (Inputs, Summary, Responsible, Accountable, Consult, Inform, Outputs) plus the editor-chosen description column. Server-side validation only checks that the description name is not blank and whether TemplateGuides exists. A list missing one of those columns, or a description column that has been renamed or deleted, passes validation. The viewer then starts against a list it cannot read. Validation should report each missing required column and a missing description column as normal validation messages. TemplateGuides stays optional, and the behaviour when the list itself cannot be opened stays as it is.

Today, reading PropertiesInitialized runs three checks of its own around the base call. IsActivityViewerDescriptionFieldValid adds "Description Column is empty." when DescriptionField is null, empty or whitespace only. IsActivityViewerTemplateGuidesFieldExist opens the web at WebUrl, indexes Lists by List, calls Fields.GetField with "TemplateGuides" and sets TemplateGuidesFieldExist, swallowing every exception. After the base call, IsWebPartBorderThicknessValid may add a numeric or range message. Any text in PropertiesInitializedExceptionBuilder then throws; otherwise the sizes are defaulted and RelativePath is set.

So the only contact with the actual list is the TemplateGuides lookup, and that one is optional by design. Nothing checks the seven column names the viewer receives as initialization parameters. InputsField through OutputsField are getters returning constants with no setters, so an editor cannot remap them. If the list lacks one, the only remedy is to add the column. Nothing checks either that the name in DescriptionField is a column of the list. That property is tagged as a SharePoint list field, so the editor probably picks it from the list. But the stored personalization value stays as it is if the column is later renamed or deleted. In all these cases the builder stays empty and the Silverlight package receives names that point nowhere.

Take a list that has every fixed column except Consult, with DescriptionField set to "Description" and that column present. Assuming the base checks pass, PropertiesInitialized today returns the base result. It defaults an empty Width to 600 and an empty Height to 400 and copies WebUrl into RelativePath. After the change, the same list adds "<br><strong>The list does not contain the required column 'Consult'.</strong>" to the builder, and the read throws before any defaults are applied. A second example: all fixed columns present but DescriptionField is "Notes", which the list does not have. Today it passes. Afterwards it throws with "<br><strong>Description Column 'Notes' does not exist in the list.</strong>".

The natural home for this is the method that already opens the web and the list, so I replace IsActivityViewerTemplateGuidesFieldExist with IsActivityViewerListColumnsValid. Opening the SPWeb once and doing every lookup inside the single using block avoids a second OpenWeb per check. It also makes it a rule that only plain data escapes the block. That rule matters more now. The old code kept an SPField reference past disposal of its web. The new code keeps only a list of missing names and a bool, and appends messages after the block. That way nothing that belongs to the disposed web is used afterwards.

I considered a separate validation method beside the template check, each opening the web itself. That doubles the round trips for no gain and splits one concern across two try blocks with different failure rules. Another option is to pass the column names to the viewer and let the client report them. That leaves the server check, which already has the builder and the throw, blind to the most common setup mistake.

The required names come from a private iterator property, RequiredColumnNames, that yields the seven fixed properties in declaration order. It reads the existing getters rather than repeating the string literals, so the names stay defined in one place. It is private and has no InitializationParameterName attribute, so it should not become an initialization parameter, assuming the base collects those from public attributed properties as seems probable. TemplateGuidesField is deliberately left out of it; it keeps setting the flag only.

For the per-column test I add a small static helper, ListContainsField. It wraps list.Fields.GetField and treats both a null result and an ArgumentException as "not there". GetField probably throws rather than returning null when no display, internal or static name matches, so the old code's "field != null" test likely never saw a miss. Any miss most likely went through the outer catch. Catching per column lets one missing column be reported without losing the others. I catch only ArgumentException so that an unexpected failure still reaches the outer catch. An access problem on the field collection then behaves as an unopenable list does today, rather than being reported as a wall of missing columns. Whether GetField throws exactly that type in every version still has to be checked. If it throws something else, the check falls back to today's silent behaviour rather than producing false messages.

The description column is looked up only when the name is not blank, using the same two tests as IsActivityViewerDescriptionFieldValid. A blank name already produced "Description Column is empty." and must not also produce a "does not exist" message. I look up the raw DescriptionField value, not a trimmed one. The viewer receives the raw value as its descriptionField parameter, so a name with stray spaces that only matches after trimming would still fail on the client and ought to be reported. Because the name is editor-supplied and goes into an HTML message, I pass it through HttpUtility.HtmlEncode; System.Web is already imported. The fixed names are constants of plain letters and need no encoding.

The failure rule for the list itself stays exactly as it was. If OpenWeb or the Lists indexer throws, the catch sets TemplateGuidesFieldExist to false and returns without appending anything. Column messages gathered before the throw are discarded. Problems with WebUrl or List are probably reported by the base checks, which run right after. Reporting a column message for every fixed name on top of that would bury the real cause. TemplateGuidesFieldExist is still assigned on every pass, true or false, so the summary on _templateGuidesFieldExist stays true apart from the method name it cites.

Message order is part of what a user sees. The comment in PropertiesInitialized says the first two checks lead the builder, which remains so. Within the column check the fixed columns come first in declaration order, then the description column message. The empty-description message, if any, still comes before all of them because that check still runs first. Border thickness messages still follow the base messages. The existing texts are untouched.

Several comments become false and need mending. The file header says reading PropertiesInitialized records whether TemplateGuides exists and mentions no column check. The summary on _templateGuidesFieldExist names the old method. The summary over the fixed columns says nothing about them having to exist. The comment inside PropertiesInitialized states that the template check never adds a message. I reword each to describe the new behaviour, and I add System.Collections.Generic for List<string> and IEnumerable<string>.

Callers outside this class are unaffected in shape. No public or protected member changes name or signature, and the Silverlight side in the activity viewer project keeps receiving the same parameters with the same values. The visible change is behavioural and intended: a web part on a list missing a required column, or pointing at a vanished description column, now fails validation with a message instead of rendering.

A test should pin down several cases. A list with all seven columns and a valid description column leaves the builder as the other checks leave it. A list lacking two fixed columns yields two messages in declaration order and a throw. A blank DescriptionField yields only the empty message, never the "does not exist" one. A description name not in the list yields the encoded name in its message. A list holding TemplateGuides sets the flag to true while a list without it sets false and adds nothing. An unresolvable list adds no column messages and leaves the flag false.

@@ -2,12 +2,14 @@
  * Configures a SharePoint web part that hosts an activity-viewer Silverlight package on top of the
  * shared data web part, exposing fixed column names and editor-set settings as initialization
  * parameters. Reading PropertiesInitialized collects HTML validation messages in the inherited
- * builder, records whether the list has a TemplateGuides column, and runs the base checks. If any
- * message was collected it throws with all of them. Otherwise it fills in a default size, copies
- * the web URL into RelativePath and returns the base result.
+ * builder, checks that the list holds every fixed column the viewer reads and the chosen
+ * description column, records whether the list has the optional TemplateGuides column, and runs
+ * the base checks. If any message was collected it throws with all of them. Otherwise it fills in
+ * a default size, copies the web URL into RelativePath and returns the base result.
  */
 namespace VALLEMEX.WebParts
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
     using System.Web;
@@ -19,7 +21,7 @@
     public class ActivityViewerWebPart : DataWebPart
     {
         /// <summary>
-        /// Set by IsActivityViewerTemplateGuidesFieldExist on every validation pass, so a value
+        /// Set by IsActivityViewerListColumnsValid on every validation pass, so a value
         /// assigned from outside is overwritten whenever PropertiesInitialized is read.
         /// </summary>
         private bool _templateGuidesFieldExist;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// The column names from InputsField through TemplateGuidesField are fixed and have no
-        /// setters, so editors cannot change them.
+        /// setters, so editors cannot change them. Every one except TemplateGuidesField must exist
+        /// in the list or validation fails; TemplateGuidesField is optional and only decides
+        /// TemplateGuidesFieldExist.
         /// </summary>
         [InitializationParameterName("inputsField")]
         public string InputsField { get { return "Inputs"; } }
@@ -55,6 +59,24 @@
 
         [InitializationParameterName("templateGuidesField")]
         public string TemplateGuidesField { get { return "TemplateGuides"; } }
+
+        /// <summary>
+        /// The fixed columns the viewer cannot work without, in the order their messages are
+        /// reported. TemplateGuidesField is left out because it is optional.
+        /// </summary>
+        private IEnumerable<string> RequiredColumnNames
+        {
+            get
+            {
+                yield return this.InputsField;
+                yield return this.SummaryField;
+                yield return this.ResponsibleField;
+                yield return this.AccountableField;
+                yield return this.ConsultField;
+                yield return this.InformField;
+                yield return this.OutputsField;
+            }
+        }
 
         [InitializationParameterName("templateGuidesFieldExist")]
         public bool TemplateGuidesFieldExist
@@ -146,9 +168,11 @@
             get
             {
                 // These two run before the base checks, so their messages lead the builder. The
-                // template check never adds a message and only sets a flag.
+                // column check adds one message per missing required column and one for a missing
+                // description column, and sets the TemplateGuides flag; it adds nothing when the
+                // web or list cannot be opened.
                 this.IsActivityViewerDescriptionFieldValid();
-                this.IsActivityViewerTemplateGuidesFieldExist();
+                this.IsActivityViewerListColumnsValid();
                 bool dataParametersValid = base.PropertiesInitialized;
                 // Border thickness is checked after the base call, so its message follows any the
                 // base added.
@@ -208,34 +232,73 @@
             }
         }
 
-        // Checks to see if the Template Guides Field exists in the list
-        private void IsActivityViewerTemplateGuidesFieldExist()
+        // Checks that the list holds every column the viewer reads and records whether the
+        // optional Template Guides column exists
+        private void IsActivityViewerListColumnsValid()
         {
             // Resolves the web from WebUrl relative to the current site collection, then looks up
-            // the list named by List and the TemplateGuides column. Any exception along the way,
-            // such as a missing list, is swallowed and leaves the flag false rather than adding a
-            // validation message.
+            // the list named by List. If that fails, for example because the list is missing, the
+            // exception is swallowed: the flag is left false and no column message is added, so
+            // the report is left to the base checks.
+            List<string> missingColumns = new List<string>();
+            bool descriptionColumnMissing = false;
+
             try
             {
-                SPField field;
-                // The using block disposes the opened SPWeb; only the field reference is kept past
-                // it.
+                // The using block disposes the opened SPWeb, so every lookup happens inside it and
+                // only the names of missing columns are kept past it.
                 using (SPWeb web = SPContext.Current.Site.OpenWeb(this.WebUrl))
                 {
-                    field = web
-                        .Lists[this.List]
-                        .Fields.GetField(this.TemplateGuidesField);
+                    SPList list = web.Lists[this.List];
+
+                    foreach (string columnName in this.RequiredColumnNames)
+                    {
+                        if (!ListContainsField(list, columnName))
+                        {
+                            missingColumns.Add(columnName);
+                        }
+                    }
+
+                    // A blank description name is already reported as empty, so it is only looked
+                    // up once it has a name. The raw value is used because that is what the
+                    // viewer receives.
+                    if (!string.IsNullOrEmpty(this.DescriptionField)
+                        && !string.IsNullOrEmpty(this.DescriptionField.Trim()))
+                    {
+                        descriptionColumnMissing = !ListContainsField(list, this.DescriptionField);
+                    }
+
+                    this.TemplateGuidesFieldExist = ListContainsField(list, this.TemplateGuidesField);
                 }
-
-                if (field != null)
-                {
-                    this.TemplateGuidesFieldExist = true;
-                }
-                else this.TemplateGuidesFieldExist = false;
             }
             catch (System.Exception)
             {
                 this.TemplateGuidesFieldExist = false;
+                return;
+            }
+
+            foreach (string columnName in missingColumns)
+            {
+                this.PropertiesInitializedExceptionBuilder.Append("<br><strong>The list does not contain the required column '" + columnName + "'.</strong>");
+            }
+
+            if (descriptionColumnMissing)
+            {
+                this.PropertiesInitializedExceptionBuilder.Append("<br><strong>Description Column '" + HttpUtility.HtmlEncode(this.DescriptionField) + "' does not exist in the list.</strong>");
+            }
+        }
+
+        private static bool ListContainsField(SPList list, string fieldName)
+        {
+            // GetField may throw instead of returning null when nothing matches the display,
+            // internal or static name, so both outcomes count as a missing column.
+            try
+            {
+                return list.Fields.GetField(fieldName) != null;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
             }
         }
 
